The role list only protects unsaved work when it is closed with its own toolbar button. If the window goes away by another route, such as the main window being closed or the keyboard shortcut for closing a child window, pending edits are dropped without a question, and the main window's menus, disabled when the list opened, are never enabled again. Every ordinary way of closing the window should ask the same save question, stay open on cancel or a failed save, and give the menus back once closed. Edits saved at that question should count as saved. The toolbar's close and save buttons should otherwise behave as they do now.

The form disables the parent's menus as soon as it loads, through ClientAssist.UnableMenu, and the matching ClientAssist.EnableMenu sits in the toolbar handler, in each branch of case 9 that ends in this.Close(). The question about unsaved records is in the same case. So both duties belong to one button, not to the act of closing.

That is the cause of the problem. A Windows Forms window can close without this button: an MDI child answers Ctrl+F4, any code can call Close(), and when an MDI parent closes, the framework takes its children through the closing sequence too. None of these passes through tb_ButtonClick. Whether the form also shows a close box depends on its base form, which I would have to check, but the other routes are enough to justify the work.

Take one role whose name has been changed and not saved, and close the main window. With the present lines the child is never consulted: CheckChanged is not called, the question 记录还未保存, 是否要保存 does not appear, and the new name is lost. With the new lines OnClosing runs for the child, CheckChanged finds the change, and the user gets Yes, No and Cancel. Cancel sets e.Cancel, which stops the main window from closing as well.

Ctrl+F4 on the same form is worse in one respect, because the main window survives. Today the child disappears and EnableMenu has not run, so whatever UnableMenu switched off stays off with no role form left to restore it. With the restore in OnClosed, the menus come back after any close that really completes.

I put the question in an override of OnClosing and the menu restore in an override of OnClosed because those are the two points the framework offers for exactly this split: one may still refuse, the other knows the close is going ahead. Restoring the menus in OnClosing would be wrong, since the parent can still refuse its own close after the child has agreed, leaving an open role list beside enabled menus.

I considered OnFormClosing, which also tells why the form is closing. Nothing here needs the reason, and OnClosing is the older member, present in every framework version that has these ToolBar and DataGrid controls. It does have a limit: Application.Exit does not raise Closing. If the main window's exit command calls that directly instead of closing itself, that route still skips the question, and it has to be checked separately.

Another option is to keep case 9 as it is and add a second copy of the question for the other routes. That would ask twice when the button is used, unless a flag told the two apart. It is simpler for case 9 to do nothing but call this.Close() and let the overrides decide.

The save itself already exists twice. Case 6 and the Yes branch of case 9 both call UpdateTrace, set the wait cursor, send roles.GetChanges() to role.UpdateRoles, and sort the reply by looking for 失败 and then 冲突. Since the Yes branch has to move anyway, I put the shared part in one method, SaveRoles, which returns whether the save worked. Case 6 breaks out when it returns false, as it does today, so the navigator refresh after it is still skipped on failure.

The two copies differ in one point: case 6 calls roles.AcceptChanges() on success and the close branch does not. That is harmless while a successful save is always followed by the form going away. It stops being harmless when the main window closes, because the child may save and the parent may then refuse to close. The form would remain with changes already stored but still marked pending, and the next save would send them again. So SaveRoles always accepts the changes on success.

The reading of the reply must not shift. For a reply such as 保存成功, IndexOf("失败") gives -1, so the message is shown as information and the result is true; at the closing question the form then closes. For 更新失败，冲突, IndexOf("失败") gives 2 and IndexOf("冲突") gives 5, so the user sees 本角色正在使用，不得删除！ as a warning and the form stays open with its edits. Both the present and the new lines show the same texts for these replies. An exception from the call still resets the cursor, shows the same error text and counts as a failed save.

The order of checks in OnClosing matters. The base method goes first so that any Closing subscriber can object, and if e.Cancel is already true there is no point in asking about a close that will not happen. Next comes isError, which keeps today's rule that a form whose load failed closes without a question. I also return when roles is null, because an MDI parent can take a child that was created but never shown through this sequence, before Load has fetched anything. Only then does MoveCurrencyCell run, followed by CheckChanged, in the order case 9 uses now.

One small difference in timing remains for the toolbar button. Today EnableMenu is called just before Close(); afterwards it is called during the close, from OnClosed. The form still has its MdiParent at that point, so the call receives the same arguments. When the whole main window is closing, the call acts on a window that is about to go, which is probably harmless, since it only undoes what UnableMenu did.

Callers need no change. The main window creates the form with itself and the assist object, and the administration tests open it with the same pair; the constructor is not touched. A test that calls Close() on a form with pending edits will now meet the question, which is the intended behaviour but does mean someone or something has to answer it. Several comments also describe the close button as the owner of this logic, so they have to follow the move.

Tests should pin down the routes rather than the button alone: closing directly with no changes raises no question and enables the menus; Cancel leaves the form open, the menus disabled and the edits pending; No closes without calling UpdateRoles; Yes with a 失败 reply keeps the form open; Yes with a good reply closes it. One more case should have the main window refuse its own close after the child has saved, and check that the role data has no pending changes.

@@ -3,9 +3,9 @@
  * fetches the company's roles DataSet, hooks a check on RoleId changes and binds the Roles table
  * to a grid through a view. Toolbar buttons, told apart by position, handle paging, adding,
  * deleting, saving, undoing, printing and closing, all working on the in-memory DataSet; only the
- * save button and the close prompt send changes through role.UpdateRoles. The isError flag set
- * when loading fails lets the close button skip the unsaved-change prompt. Every close branch of
- * the close button re-enables the parent's menus.
+ * save button and the close prompt send changes, both through SaveRoles. The close prompt is in
+ * OnClosing and the parent's menus are re-enabled in OnClosed, so both also apply when the form
+ * is closed without the close button. The isError flag set when loading fails skips the prompt.
  */
 using System;
 using System.Drawing;
@@ -28,8 +28,8 @@
         /// </summary>
         private Roles role=new Roles();
         /// <summary>
-        /// Stays null when loading fails, and the navigation handler and print button check for
-        /// that.
+        /// Stays null when loading fails, and the navigation handler, the print button and
+        /// OnClosing check for that.
         /// </summary>
         private DataSet roles=null;
 
@@ -61,6 +61,43 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Asks about unsaved changes however the close was started: by the close button, by the
+        /// keyboard, or by the main window closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // There is nothing to ask when the close is already stopped, when loading failed, or
+            // when the form was never loaded.
+            if (e.Cancel || isError || roles==null)
+                return;
+
+            this.MoveCurrencyCell(this.BindingContext,dg,roles,"Roles");
+
+            if (!this.CheckChanged(this.BindingContext,roles,"Roles"))
+                return;
+
+            // Yes saves, then closes only if the save succeeds; No discards the changes and
+            // closes; Cancel keeps the form open.
+            DialogResult saveChanges = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (saveChanges == DialogResult.Yes)
+                e.Cancel = !SaveRoles();
+            else if (saveChanges != DialogResult.No)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Re-enables the parent's menus, which Load disabled. This waits until the close can no
+        /// longer be cancelled.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            ClientAssist.EnableMenu(this.MdiParent,assist);
+            base.OnClosed(e);
+        }
+
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -128,8 +165,7 @@
 
         private void frmRoleInput_Load(object sender, System.EventArgs e)
         {
-            // This is paired with ClientAssist.EnableMenu in each branch of the close button that
-            // closes the form.
+            // This is paired with ClientAssist.EnableMenu in OnClosed.
             ClientAssist.UnableMenu(this.MdiParent,assist);          
             try
             {
@@ -144,8 +180,7 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.ZeroButton(tb);
-                // This lets the close button close the form at once, without looking for unsaved
-                // changes.
+                // This lets OnClosing close the form at once, without looking for unsaved changes.
                 isError=true;
                 return;
             }
@@ -273,10 +308,50 @@
             }
         }
 
+        /// <summary>
+        /// Sends the pending changes to the server and shows the result. Returns true when they
+        /// were saved; otherwise they stay pending for undo or retry.
+        /// </summary>
+        private bool SaveRoles()
+        {
+            // UpdateTrace runs on roles before GetChanges, so whatever it writes goes out with the
+            // changes.
+            this.UpdateTrace(roles,"Roles",assist.EmployeeId);
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                string message=role.UpdateRoles(roles.GetChanges());
+                this.Cursor = Cursors.Default;
+                // Success is judged from the message text: a message without 失败 counts as saved.
+                if (message.IndexOf("失败") == -1)
+                {
+                    // The form can stay open even after saving at the close prompt, if the main
+                    // window refuses to close, so the changes are always accepted here.
+                    roles.AcceptChanges();
+                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+
+                // A failure message containing 冲突 is shown as the role being in use and not
+                // deletable.
+                if (message.IndexOf("冲突")!=-1)
+                    MessageBox.Show("本角色正在使用，不得删除！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception err)
+            {
+                this.Cursor = Cursors.Default;
+                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
+
         private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
             DataRow newRow;
-            string message;
 
             // Each action is chosen by the button's index in tb.Buttons, so reordering the toolbar
             // changes which action runs.
@@ -423,43 +498,10 @@
                         // navigator is refreshed.
                         if (this.CheckChanged(this.BindingContext,roles,"Roles"))
                         {
-                            // UpdateTrace runs on roles before GetChanges, so whatever it writes
-                            // goes out with the changes.
-                            this.UpdateTrace(roles,"Roles",assist.EmployeeId);
-
-                            try
-                            {
-                                this.Cursor = Cursors.WaitCursor;
-                                message=role.UpdateRoles(roles.GetChanges());
-                                this.Cursor = Cursors.Default;
-                                // Success is judged from the message text: a message without 失败
-                                // counts as saved. Only then is AcceptChanges called, so the
-                                // DataSet holds no pending changes afterwards.
-                                if (message.IndexOf("失败") == -1)
-                                {
-                                    roles.AcceptChanges();
-                                    MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                                else
-                                {
-                                    // A failure message containing 冲突 is shown as the role being
-                                    // in use and not deletable. Either way, AcceptChanges is not
-                                    // called, so the local changes stay pending for undo or retry.
-                                    if (message.IndexOf("冲突")!=-1)
-                                        MessageBox.Show("本角色正在使用，不得删除！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                                    else 
-                                        MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    // break leaves the switch, so the navigator refresh below is
-                                    // skipped.
-                                    break;
-                                }
-                            }
-                            catch (Exception err)
-                            {
-                                this.Cursor = Cursors.Default;
-                                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // After a failed save, break leaves the switch, so the navigator
+                            // refresh below is skipped.
+                            if (!SaveRoles())
                                 break;
-                            }
                         }
 
                         // After a successful AcceptChanges, the deleted rows are gone from Rows,
@@ -542,71 +584,9 @@
                     break;
 
                 case 9://关
-                    // After a failed load the form just closes, with no check for unsaved changes.
-                    if (!isError)
-                    {
-                        this.MoveCurrencyCell(this.BindingContext,dg,roles,"Roles");
-
-                        if (this.CheckChanged(this.BindingContext,roles,"Roles"))
-                        {
-                            // Yes saves, then closes only if the save succeeds; No discards the
-                            // changes and closes; Cancel keeps the form open.
-                            DialogResult saveChanges = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (saveChanges == DialogResult.Yes)
-                            {
-                                this.UpdateTrace(roles,"Roles",assist.EmployeeId);
-
-                                try
-                                {
-                                    this.Cursor = Cursors.WaitCursor;
-                                    message=role.UpdateRoles(roles.GetChanges());
-                                    this.Cursor = Cursors.Default;
-                                    // On success the form closes without calling AcceptChanges. A
-                                    // failure message or an exception leaves the form open with
-                                    // its edits still pending.
-                                    if (message.IndexOf("失败") == -1)
-                                    {
-                                        MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        ClientAssist.EnableMenu(this.MdiParent,assist);
-                                        this.Close();
-                                    }
-                                    else
-                                    {
-                                        if (message.IndexOf("冲突")!=-1)
-                                            MessageBox.Show("本角色正在使用，不得删除！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-                                        else 
-                                            MessageBox.Show(message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        break;
-                                    }
-                                }
-                                catch (Exception err)
-                                {
-                                    this.Cursor = Cursors.Default;
-                                    MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+err.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    break;
-                                }
-                            }
-                            else if (saveChanges == DialogResult.No)
-                            {
-                                ClientAssist.EnableMenu(this.MdiParent,assist);
-                                this.Close();
-                            }
-                            else//sve changes == DialogResult.Cancel 
-                            {
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            ClientAssist.EnableMenu(this.MdiParent,assist);
-                            this.Close();
-                        }
-                    }
-                    else
-                    {
-                        ClientAssist.EnableMenu(this.MdiParent,assist);
-                        this.Close();
-                    }
+                    // OnClosing asks about unsaved changes and may keep the form open; OnClosed
+                    // re-enables the parent's menus.
+                    this.Close();
 
                     break;
             }
